When App Studio is opened at a particular activity, link, comment, swimlane, label or container, the browser title still shows only the workflow name and host. Someone with several elements of one workflow open in different tabs cannot tell the tabs, history entries or bookmarks apart. The title should begin with the kind of element the address points at and a short form of its id, followed by today's text. The element named must always be the one the page itself selects when several ids are given. Addresses that point only at the workflow, or at nothing, keep today's title.

The title is set in OnPreRender from two values only, the workflow name and the host of the request. Nothing about the element the query string points at goes into it. The page does know that element, because GetWorkflowElement walks through the ids and returns the matching object, but that knowledge stays inside the lookup and never reaches the title.

A concrete case shows the gap. Take a workflow called Orders served from localhost, opened with an activityId of 3f2a91c0-5b7d-4e18-9c46-a1d20b8f7e35. The present line gives "Orders - App Studio @localhost". Opening the same workflow with a commentId of 81c4de07-22aa-4f0b-8e61-0d9b35c7f412 gives exactly the same text. Two tabs with different purposes are indistinguishable, and so are their history entries.

The words I want are the kind of element and something that separates two elements of the same kind. With the new lines the first address gives "Activity 3f2a91c0 - Orders - App Studio @localhost" and the second gives "Comment 81c4de07 - Orders - App Studio @localhost". The distinguishing part comes first because browsers cut long tab titles at the end, and the existing text follows it whole.

The main risk is the order of precedence. The lookup tests activity, link, comment, swimlane, label, container and then the workflow, and the first id that is not Guid.Empty wins. If the title had its own chain of tests, the two could drift apart, and a title naming the wrong element is worse than one naming none. So the choice of target has to be made in one place that both the lookup and the title use.

That is why I reshape GetWorkflowElement and do not just add a few conditions to OnPreRender. The decision moves into GetElementTarget, which returns an ElementTargetKind and hands back the id through an out parameter. GetWorkflowElement then switches on the kind. The four kinds that live on a diagram share one branch, since all four make the same call on GetDiagram with their own id.

The order inside GetElementTarget is the order of the present conditions, so an address carrying both a commentId and a labelId still resolves to the comment, and the title now says Comment too. An address with only a workflowId still returns the workflow, and one with no ids still returns null, through the default branch of the switch. When nothing matches, the out id ends as Guid.Empty, because the last value assigned to it is a WorkflowId that has just been compared with Guid.Empty.

I consider asking for the resolved element and printing its name, which would read better than an id. The lookup is typed as WorkflowElement, and I would have to check whether that type carries a name at all, and whether comments or swimlanes have anything useful in it. It would also mean handling an element that no longer exists. The kind and the id come straight from the address and are always to hand, so I settle for those.

It follows that the title describes what the address asks for, not what is found. If an activity has since been deleted, the title still says Activity and its short id. I think that is acceptable, even helpful, since it tells the user which stale bookmark they followed. The comment on GetPageTitle says so, to stop a later reader from taking the title as proof that the element exists.

For the id I use the first eight hexadecimal digits of the "N" format. A full id is 32 digits and would push the workflow name out of sight in nearly any tab. Eight digits can in principle be the same for two elements, but the title is a label for a person and nothing looks an element up by it, so a rare clash costs little. Formatting from the parsed Guid also means that different spellings of the same id in the address give the same title.

The kind is printed through the names of the enum members, which are the plain English words wanted in the title. A separate table of labels would add a second list to keep in step with the first for no gain, as the rest of the title is fixed English text in the code already. The price is that renaming a member changes what users see, so the enum comment states that the names are shown.

The workflow and none cases need care. Prefixing "Workflow" and an id to a title that already begins with the workflow name would be noise, and most visits probably come in that way. GetPageTitle therefore returns the base text untouched for both, and with a workflowId alone the Orders example still reads "Orders - App Studio @localhost".

A diagramId is not a target in its own right. The present lookup never returns a diagram for it; it only says where comments, swimlanes, labels and containers are to be found. I keep that meaning, so a diagramId beside a workflowId leaves the title as it is. Naming child diagrams could be useful one day, but it would widen what counts as the element pointed at, which is a separate question.

The id properties stay with their present names and visibility, because page markup may bind to them, and GetElementTarget reads them instead of the query string directly. The comment at the top of the file has to mention the new title content, and the summary on GetWorkflowElement should point to where the order now lives. Other studio pages have their own OnPreRender overrides, so nothing here alters their titles. What still has to be checked is whether any client script reads this page's title and expects it to start with the workflow name.

A test should pin the precedence first: for each pair of neighbouring kinds, an address with both ids must select the earlier one in the lookup and name that same kind in the title. It should also fix the exact title for one activity and one diagram element, and the unchanged title for a workflowId alone. An activityId of all zeros together with a linkId is worth a case too: the zero id equals Guid.Empty, so the link must win and the title must begin with Link.

@@ -2,7 +2,8 @@
  * Hosts the App Studio designer page for one workflow and finds which workflow element the query
  * string points at. Element ids are read from the query string. Comments, swimlanes, labels and
  * containers are looked up in the diagram named by "diagramId", or in the root diagram if none is
- * given. Before rendering, the page sets its title and the widths of the side panes from the
+ * given. Before rendering, the page sets its title, which starts with the kind and short id of the
+ * element when the query string points at one inside the workflow, and the widths of the side panes from the
  * designer options. It also gives each child control a read-only flag based on the user's
  * design-time permissions.
  */
@@ -34,28 +35,49 @@
         private static readonly Unit ExpandedSidebarSize = Unit.Pixel(250);
 
         /// <summary>
-        /// The ids are tested in a fixed order and the first non-empty one wins: activity, link,
-        /// comment, swimlane, label, container, then the workflow itself. Null is returned when
-        /// none is given.
+        /// Number of leading hexadecimal digits of an element id that are shown in the page title.
+        /// </summary>
+        private const int ShortIdLength = 8;
+
+        /// <summary>
+        /// What the query string points at. The member names are shown to the user in the page
+        /// title.
+        /// </summary>
+        private enum ElementTargetKind
+        {
+            None,
+            Activity,
+            Link,
+            Comment,
+            Swimlane,
+            Label,
+            Container,
+            Workflow
+        }
+
+        /// <summary>
+        /// Looks up the element chosen by GetElementTarget. Null is returned when no id is given.
         /// </summary>
         protected override WorkflowElement GetWorkflowElement(IWorkflowDesignService service)
         {
-            if (this.ActivityId != Guid.Empty)
-                return this.Workflow.GetActivity(this.ActivityId);
-            if (this.LinkId != Guid.Empty)
-                return this.Workflow.GetLink(this.LinkId);
-            if (this.CommentId != Guid.Empty)
-                return this.GetDiagram().GetWorkflowDiagramElement(this.CommentId);
-            if (this.SwimlaneId != Guid.Empty)
-                return this.GetDiagram().GetWorkflowDiagramElement(this.SwimlaneId);
-            if (this.LabelId != Guid.Empty)
-                return this.GetDiagram().GetWorkflowDiagramElement(this.LabelId);
-            if (this.ContainerId != Guid.Empty)
-                return this.GetDiagram().GetWorkflowDiagramElement(this.ContainerId);
-            if (this.WorkflowId != Guid.Empty)
-                return this.Workflow;
-
-            return null;
+            Guid id;
+
+            switch (this.GetElementTarget(out id))
+            {
+                case ElementTargetKind.Activity:
+                    return this.Workflow.GetActivity(id);
+                case ElementTargetKind.Link:
+                    return this.Workflow.GetLink(id);
+                case ElementTargetKind.Comment:
+                case ElementTargetKind.Swimlane:
+                case ElementTargetKind.Label:
+                case ElementTargetKind.Container:
+                    return this.GetDiagram().GetWorkflowDiagramElement(id);
+                case ElementTargetKind.Workflow:
+                    return this.Workflow;
+                default:
+                    return null;
+            }
         }
 
         protected Guid ActivityId
@@ -109,6 +131,44 @@
             return id;
         }
 
+        /// <summary>
+        /// The ids are tested in a fixed order and the first non-empty one wins: activity, link,
+        /// comment, swimlane, label, container, then the workflow itself. The element lookup and
+        /// the page title both rely on this order.
+        /// </summary>
+        private ElementTargetKind GetElementTarget(out Guid id)
+        {
+            id = this.ActivityId;
+            if (id != Guid.Empty)
+                return ElementTargetKind.Activity;
+
+            id = this.LinkId;
+            if (id != Guid.Empty)
+                return ElementTargetKind.Link;
+
+            id = this.CommentId;
+            if (id != Guid.Empty)
+                return ElementTargetKind.Comment;
+
+            id = this.SwimlaneId;
+            if (id != Guid.Empty)
+                return ElementTargetKind.Swimlane;
+
+            id = this.LabelId;
+            if (id != Guid.Empty)
+                return ElementTargetKind.Label;
+
+            id = this.ContainerId;
+            if (id != Guid.Empty)
+                return ElementTargetKind.Container;
+
+            id = this.WorkflowId;
+            if (id != Guid.Empty)
+                return ElementTargetKind.Workflow;
+
+            return ElementTargetKind.None;
+        }
+
         private WorkflowDiagram GetDiagram()
         {
             Guid id = this.DiagramId;
@@ -126,7 +186,7 @@
         {
             base.OnPreRender(e);
 
-            Title = string.Format("{0} - App Studio @{1}", this.Workflow.Name, this.Request.Url.Host);
+            Title = this.GetPageTitle();
             WorkflowDesignerOptions designer = GetService<IDesignerOptionServiceWrapper>().GetWorkflowDesigner().DesignerOptions as WorkflowDesignerOptions;
             // Window 0 holds the activities pane and window 2 the properties pane; each is 32
             // pixels when hidden and 250 when shown.
@@ -134,6 +194,23 @@
             ApplicationWindow.Windows[2].Width = designer.HidePropertiesPane ? CollapasedSidebarSize : ExpandedSidebarSize;
         }
 
+        /// <summary>
+        /// Names the element the query string asks for, whether or not it still exists in the
+        /// workflow.
+        /// </summary>
+        private string GetPageTitle()
+        {
+            string title = string.Format("{0} - App Studio @{1}", this.Workflow.Name, this.Request.Url.Host);
+            Guid id;
+            ElementTargetKind kind = this.GetElementTarget(out id);
+
+            // The title already starts with the workflow name, so the workflow needs no prefix.
+            if (kind == ElementTargetKind.None || kind == ElementTargetKind.Workflow)
+                return title;
+
+            return string.Format("{0} {1} - {2}", kind, id.ToString("N").Substring(0, ShortIdLength), title);
+        }
+
         private bool IsReadOnly()
         {
             // Editing is allowed only when HasDesignTimePermissions grants the Edit and View
